A TJL entry always starts the highest level the player has opened for its type, so an easier degree that is already open can never be replayed. Let the player step between the opened degrees. If the entry's type node has button children named `Prev` and `Next`, they should move one degree down or up and show only when there is a degree to move to. Stars and the quest panel should match the selected degree. Without a pick, the highest open level is still used, including after a level-up. Initialising an entry again, for any type, must forget the earlier level and pick.

RefreshUI currently folds two facts into one walk over the levels of the type. It counts every level whose OpenLevel is not above the player's level into degree, and it moves m_LevelData to any higher id it meets. The outcome is one level, the highest open one, plus a number that happens to be that level's rank. The lower open levels pass through the loop and are forgotten, so nothing is left from which a player could pick one.

Take ids 301 and 302, with open levels 10 and 20, and a player at level 25. Both pass the check, degree becomes 2 and m_LevelData ends as 302. Level 301 is open too, but the entry offers no way to reach it. A player who finds 302 too hard is simply stuck with it.

The same walk has a second weakness. m_LevelData is never cleared and only moves upwards. If an entry that holds 302 is initialised for a type whose open ids are 101 and 102, the comparison of 302 with either id fails. The entry then shows the new type while still holding 302. The map controller calls Init with a type on each item it sets up; whether it ever reuses an item for another type still has to be checked, but a selectable level makes a leftover one harder to accept.

What I need is the list of opened levels, kept after the refresh, in a fixed order. I rebuild openLevels on every refresh and sort it by Id, because nothing in these lines promises that the level table is already ordered. Degree then becomes the position of the selected level in that list, counted from one. For the highest level this equals the number of opened levels, so the default result is the same number as today.

For the player's pick I keep the level itself in chosenLevel, not its position. A position would be shorter to store, but it can drift: if a level with a lower id opens later than one with a higher id, every position above it shifts and the entry would quietly point at another level. Looking the level up with IndexOf after each rebuild avoids that, and a pick that is no longer in the list falls back to the highest open level.

A null chosenLevel means that the entry follows the highest open level. That matters for LEVEL_UPGRADE, which runs the same refresh. A player who never touches the arrows should move on to a newly opened level as now, while a player who stepped down should stay there. For the same reason, stepping back up to the top clears the pick; otherwise one round trip through the arrows would pin the entry to a level that later stops being the highest.

With the example player, the new lines build a list of 301 and 302. Without a pick, IndexOf returns -1, the index falls to 1, degree is 2 and the level is 302, exactly as before. Pressing Prev asks for index 0, stores 301 and refreshes, giving degree 1 and level 301. Prev then hides because degree is not above 1, and Next shows because 1 is below 2.

Suppose a level 303 now opens. The list holds three levels, 301 is still found at index 0, and the entry stays at degree 1 with Next available. Pressing Next selects 302, which is no longer the top, so it is stored as a pick. Pressing Next again reaches 303 and clears the pick, and the entry follows the highest level once more.

For the controls I follow the convention the refresh loop already uses, where children of the type node are recognised by name. Prev and Next become two more recognised names. A layout without such children never enters those branches and looks the same as before, so the layouts can gain the arrows one at a time. Cycling the degree with a click on the existing Unlock button would need no new children, but that click already starts the level, so it is not free.

Click binding needs some care. The Unlock branch creates and adds a new EventDelegate on every refresh while the entry is unlocked. I believe the UI library ignores an equal delegate, but I would rather not let an arrow depend on that, since a second binding would make one press move two degrees. BindClick therefore remembers the buttons it has bound and binds each only once. Unlock goes through it too, so there is a single way to attach a click. The button is remembered only after the binding succeeds, so a child without a UIButton still fails at every refresh that tries to bind it, as it does now.

The locked state falls out of the same arithmetic. With no opened level the list is empty, the index ends at -1, degree is 0 and m_LevelData is null. The locked test on degree therefore keeps its meaning, and both arrows are hidden, because 0 is neither above 1 nor below an empty count. StepDegree also checks its bounds, so a stray call on a locked entry or at either end does nothing.

Init clears the pick before it refreshes, and the refresh assigns m_LevelData afresh instead of only raising it. In the reuse case above, the entry now holds 102 with degree 2 instead of 302. The cost is that initialising an entry again for the same type also returns it to the highest level. I accept that, since Init already stands for a fresh start. It also means that a value placed in the public m_LevelData from outside no longer survives a refresh; I know of no code that does so, but a quick search should confirm it.

The comments have to move with the behaviour. The header describes degree as a count of opened levels and the kept level as the highest id, and the summary on degree says the same. Both would be wrong once a lower level can be selected. The remark that m_LevelData is not reset goes away together with the behaviour it describes. As the header says, Invoke_ChooseLevel passes the level id and degree to the quest panel, so that method needs no change of its own: both values now describe the selected level.

A test should pin the default first: with 301 and 302 open, the entry holds 302 and degree 2, whatever order the table is in. It should then step down and expect 301 with degree 1, send a level upgrade that opens 303 and expect the pick to hold, and step to the top and expect a later opening to be followed. Further cases should cover a locked entry, where both arrows are hidden and stepping does nothing, and a second Init with a lower-numbered type. Last, one press after several refreshes should move exactly one degree.

@@ -1,11 +1,12 @@
 /*
  * An entry for one TJL level type. Init stores the type, shows the matching child under "Type" and
  * stores the returned transform, then calls RefreshUI, which reads it. Init must therefore run
- * before RefreshUI. RefreshUI gathers the Type 2 levels of this type and counts the ones already
- * opened into degree. It keeps the highest open id as the level to start, then sets the Lock,
- * Unlock, Count, Point and ScoreIcons children. RefreshUI also runs on each LEVEL_UPGRADE
- * broadcast while enabled. Invoke_ChooseLevel passes the level id and degree to the TJL quest
- * panel.
+ * before RefreshUI. RefreshUI gathers the opened Type 2 levels of this type in id order. The level
+ * to start is the one the player stepped to, or else the highest open id, and degree is its place
+ * in that order. It then sets the Lock, Unlock, Count, Point, Prev, Next and ScoreIcons children.
+ * Prev and Next are optional buttons that step the degree down and up. RefreshUI also runs on each
+ * LEVEL_UPGRADE broadcast while enabled. Invoke_ChooseLevel passes the level id and degree to the
+ * TJL quest panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     private bool locked = false;
     private Transform typeRoot;
     /// <summary>
-    /// Number of opened levels of this type. It also sets the star count and is passed to the quest
-    /// panel.
+    /// Place of the selected level among the opened levels of this type, from 1, or 0 when none is
+    /// open. It also sets the star count and is passed to the quest panel.
     /// </summary>
     private int degree = 0;
+    /// <summary>
+    /// Opened levels of this type in id order.
+    /// </summary>
+    private List<LevelData> openLevels = new List<LevelData>();
+    /// <summary>
+    /// Level the player stepped to. Null means the entry follows the highest open level.
+    /// </summary>
+    private LevelData chosenLevel = null;
+    private List<UIButton> boundButtons = new List<UIButton>();
 
     void OnEnable()
     {
@@ -38,6 +48,7 @@
     public void Init(int type)
     {
         degree = 0;
+        chosenLevel = null;
         TJLType = type;
         typeRoot = transform.FindChild("Type").SetChildActive(TJLType.ToString());
         RefreshUI();
@@ -54,29 +65,26 @@
             }
         }
         int currLevel = GameRunningData.Instance.CurrLevel;
-        // Reset on each refresh so repeated broadcasts do not add up. m_LevelData is not reset and
-        // only moves to higher ids. For example, if ids 301 and 302 are open, degree is 2 and the
-        // level is 302.
-        degree = 0;
+        // Rebuilt on each refresh so repeated broadcasts do not add up.
+        openLevels.Clear();
         foreach (LevelData data in levels)
         {
-            if (data.OpenLevel > currLevel)
-            {
-                continue;
-            }
-            degree += 1;
-            if (m_LevelData == null)
-            {
-                m_LevelData = data;
-            }
-            else
-            {
-                if (m_LevelData.Id < data.Id)
-                {
-                    m_LevelData = data;
-                }
-            }
-        }
+            if (data.OpenLevel <= currLevel)
+            {
+                openLevels.Add(data);
+            }
+        }
+        openLevels.Sort((a, b) => a.Id.CompareTo(b.Id));
+        // The player's pick is used while it is open, otherwise the highest open level. For example,
+        // if ids 301 and 302 are open and nothing is picked, degree is 2 and the level is 302.
+        int index = openLevels.IndexOf(chosenLevel);
+        if (index < 0)
+        {
+            chosenLevel = null;
+            index = openLevels.Count - 1;
+        }
+        degree = index + 1;
+        m_LevelData = index < 0 ? null : openLevels[index];
         //状态
         locked = degree == 0;
 
@@ -94,12 +102,7 @@
                 typeChild.SetActive(!locked);
                 if (!locked)
                 {
-                    UIButton button = null;
-                    button = typeChild.GetComponent<UIButton>();
-                    // Binds the button's click to Invoke_ChooseLevel by method name.
-                    EventDelegate sei = new EventDelegate(this, "Invoke_ChooseLevel");
-
-                    EventDelegate.Add(button.onClick, sei);
+                    BindClick(typeChild, "Invoke_ChooseLevel");
                 }
             }
             else if (typeChild.name.Equals("Count"))
@@ -125,6 +128,16 @@
                     typeChild.GetComponent<UILabel>().text = GameRunningData.GetTJLTypeCount(TJLType).ToString();
                 }
             }
+            else if (typeChild.name.Equals("Prev"))
+            {
+                typeChild.SetActive(degree > 1);
+                BindClick(typeChild, "Invoke_PrevDegree");
+            }
+            else if (typeChild.name.Equals("Next"))
+            {
+                typeChild.SetActive(degree < openLevels.Count);
+                BindClick(typeChild, "Invoke_NextDegree");
+            }
             else if (typeChild.name.Equals("ScoreIcons"))
             {
                 for (int j = 0; j < typeChild.transform.childCount; j++)
@@ -139,6 +152,41 @@
         }
     }
 
+    // Binds the button's click to a method of this class by name, once per button, so that repeated
+    // refreshes do not make one click count twice.
+    private void BindClick(GameObject target, string method)
+    {
+        UIButton button = target.GetComponent<UIButton>();
+        if (boundButtons.Contains(button))
+        {
+            return;
+        }
+        EventDelegate.Add(button.onClick, new EventDelegate(this, method));
+        boundButtons.Add(button);
+    }
+
+    private void StepDegree(int step)
+    {
+        int index = degree - 1 + step;
+        if (index < 0 || index >= openLevels.Count)
+        {
+            return;
+        }
+        // Back at the highest open level the pick is dropped, so newly opened levels are followed.
+        chosenLevel = index == openLevels.Count - 1 ? null : openLevels[index];
+        RefreshUI();
+    }
+
+    public void Invoke_PrevDegree()
+    {
+        StepDegree(-1);
+    }
+
+    public void Invoke_NextDegree()
+    {
+        StepDegree(1);
+    }
+
     public void Invoke_ChooseLevel()
     {
         if (locked)
